Upload sends whatever path it is handed. When a capture produced no file, or an empty one, it still looks up the Redis record and uploads nothing useful. The page then waits on a result that may never make sense. A missing or empty capture should be rejected before any network work. The page should stay open so the user can capture again, and the completion callback should still run.

Right now `Upload` accepts `contentPath` without checking it. It builds a file name and picks the path element from whichever query is set. In the deep-link case it asks `_fileServices.GetRedisDataFor` for the generic id. It then hands `contentPath` straight to `UploadMediaRecordingAngular`. Nothing asks whether that path is empty, whether the file exists, or whether it holds any bytes. A capture that was cancelled half-way, or a recorder that failed to write, still triggers a Redis lookup and an upload call. At best that call reports a failure. `Upload` is `async void`, so if it throws instead, the exception escapes, `completion` never runs and the page is left waiting.

I want to stop this at the top of `Upload`, before any network call. I will add a small private check: the path must be non-empty, `File.Exists` must be true, and a `FileInfo` for it must report a length above zero. If the check fails, `Upload` logs the path through `AppLogger.LogInformation`, in the same shape the method already uses for its Redis fallback. It then schedules `completion` on the main thread and returns. This keeps the comment at the end of the method true: completion runs after every outcome, on the main thread. I am not calling `ShowErrorWithKey`, because it expects a localisation key and the only key path today comes from the server's response message. I am not calling `DismissPage` either, because nothing was uploaded, and the page's handler treats that callback as the end of the capture. The socket stays open, so the user can capture again.

I considered checking inside the page before it calls `Upload`. But the view model is also driven directly with a file path, so the rule belongs here, where the upload decisions already live. `File.Exists` returns false for null, empty or malformed paths without throwing, so building the `FileInfo` only after it passes is safe. The check needs `System.IO`, so I am adding that using line.

Two examples show the difference. With `contentPath` set to "", the current code calls `GetFinalElementFromPath` on the query. For a deep link like "/mr/profilepicture-1" it then does the Redis lookup and an upload with an empty content path. With the new check, nothing is sent, the log line carries "||NO CONTENT TO UPLOAD", and `completion` runs. With a path to a zero-byte "temp.mp4", the current code uploads an empty video. The new code skips it the same way. A real, non-empty capture goes down exactly the same path as before, so `_uploadedContent`, the socket message and `DismissPage` are unchanged for it.

A test should cover three cases. First, an empty path and a nonexistent path both invoke `completion` without invoking `DismissPage`. Second, a zero-length temp file is treated the same way. Third, an existing non-empty file still reaches the upload service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Aspire.Common.Models;
@@ -173,8 +174,26 @@
         }
     }
 
+    // A capture that produced no file, or an empty one, has nothing worth uploading.
+    private static bool HasUploadableContent(string contentPath)
+    {
+        if (string.IsNullOrEmpty(contentPath) || !File.Exists(contentPath))
+        {
+            return false;
+        }
+        return new FileInfo(contentPath).Length > 0;
+    }
+
     public async void Upload(string contentPath, Action completion)
     {
+        // A missing or empty file is not sent. The page stays open so the user can capture
+        // again, and completion still runs on the main thread.
+        if (!HasUploadableContent(contentPath))
+        {
+            AppLogger.LogInformation("VideoPhotoCaptureViewModel", "Upload", $"|{contentPath}|NO CONTENT TO UPLOAD");
+            MainThread.BeginInvokeOnMainThread(() => completion());
+            return;
+        }
 
         string fileName;
         if (CaptureType == MRCaptureType.Photo)
